The two frame replies and the trend reply each spell out their request's fields again by hand, once when writing and once when reading. The two frame replies also carry separate copies of the code for the counted Int32 values. If a request layout changes, three or four places must be kept in step, and a slip would silently shift every later field. Each request's layout should be stated only in the request itself, and the counted values handled in one place. The bytes on the wire, parse results and state after a failed parse must stay exactly as they are.

The frame and trend replies in this protocol begin with an echo of their request, but the present code expresses that only by repetition. The new-frame reply writes mix before bookmark, the frame reply writes NeedPush, bm and mix before bookmark, and the trend reply writes NeedPush, len, mix, fromBoltNo and toBoltNo before edit_position. Each matching TryParse then reads the same fields back with its own running offset. Nothing ties these copies to the request, although the reply already derives from it.

The cost shows up when a layout moves. These are positional formats, so a field put in one copy and forgotten in another does not fail loudly. The parser simply reads the following bytes at the wrong offset, and a bookmark or a tick count comes out as nonsense. The fixed lengths are also sums typed by hand: the trend request checks 1 + 4 + 4 + 4 + 4, and its reply repeats that sum with two more fours at the end.

The second repetition is the tail of the two frame replies. Both write an Int32 count followed by Int32 values, and both read it with the same bound and the same loop. The writers differ in shape, one computing a len that stays 0 for null and the other branching on null, but they produce the same bytes. A null array gives a count of 0, and so does an empty one.

I want the reply to call the request's own code for the echoed part. In the writers that means starting the byte list from base.ToBytes() and appending only what the reply owns. In the parsers it means calling base.TryParse and starting the offset at the request's size. This leans on inheritance that is already there, so it needs no new kind of object and no change in how a packet is constructed or used.

The parser needs to know where the echo ends, so each of the three requests gets a protected constant for its size: 4, 9 and 17 bytes. The request's own length check uses that constant, and the reply adds its own fields to it. I prefer this to measuring base.ToBytes().Length inside a parser, which would build a throwaway array only to learn a number that is fixed by the format.

The order of the checks matters. The request parser accepts a buffer that is far too short for the reply, so calling it first would overwrite the echoed fields and only then find the rest missing. Today a short buffer returns false before any assignment. I therefore keep the full length test on the left of the || and call base.TryParse on the right, where it runs only once the whole fixed part is known to be present. Its own check cannot fail at that point, but honouring its return value costs nothing.

For the counted values I add two private static methods on the enclosing class, which the nested packets can reach by simple name. AddValues writes the count and values, with null as 0. TryReadValues reads the count at a given offset, rejects one that the remaining bytes cannot hold, and otherwise fills the array. The two frame replies are separate branches of the hierarchy, so a common base method would be an awkward home for this.

The reading method takes the array by ref rather than out, and that is deliberate. At present an excessive count returns false before result is touched, so a reused packet keeps its earlier values. An out parameter would have to be assigned on that path too, which would wipe the field. With ref, the failure path leaves it alone, while a zero or negative count still sets it to null and returns true.

Take a new-frame reply with mix 5, bookmark 7 and the values 10, 20 and 30. The present writer emits 4 + 4 + 8 + 1 + 4 fixed bytes plus 12, so 33. The present parser starts at 0, reaches the count at offset 17, and allows (33 - 21) / 4 = 3 values. The new writer gets the first 4 bytes from the request and appends the same 29. The new parser starts at 4, reaches the count at the same 17, and TryReadValues computes the same bound from offset 21.

Now change the count in that buffer from 3 to 4. The present lines set mix, bookmark, dt and type, see that 4 exceeds 3, and return false with result as it was. The new lines assign the same four fields, because the request parser and the remaining reads run before the count is examined, and then return false with result as it was. That half-updated packet is not elegant, but making a failed parse leave everything alone is a visible difference and a separate decision.

The frame reply works out the same way. Its fixed part is 34 bytes, which is now written as REQUEST_SIZE plus 4 + 8 + 4 + 4 + 1 + 4. Starting from 9, the offset passes bookmark, the ticks, both bolt indexes and type, and arrives at 30 for the count, exactly where it lands today. A 34-byte reply with count 0 succeeds with a null result. A 33-byte buffer still returns false and changes nothing.

The trend reply keeps its own handling of cells, since no other packet here shares it and a general element helper would have a single user. Only the echoed prefix moves to the request. Its fixed part remains 17 + 4 + 4 = 25 bytes and edit_position still sits at offset 17. The local len stays, because the bound on the cell count uses it. The field of the same name is now filled by the request parser instead of through this.len in the reply.

I also considered a small reader type that advances its own offset, or one format shared by both frame replies. The first would touch every packet to save little more than the n += 4 lines. The second is out of the question, because type follows dt directly in one reply and comes after the bolt indexes in the other, and the client and the service exchange these bytes. The client creates Pack_CallPushNewFrameDataReturn with no arguments and the service proxy passes ToBytes() results on, so both go on working as they do.

Before relying on the request code I still have to check that each request's ToBytes emits its fields in the order the reply has been echoing them, which is very probably so. A test should pin the bytes literally for all three replies, not just round-trip them, because a round trip would hide the same mistake made on both sides. It should also cover null and empty values, a count exactly at the bound and one above it, a negative count, and a buffer one byte short of the fixed part, checking that the packet is left untouched in that last case.

@@ -95,6 +95,54 @@
             infoID_Params = PUSH_PARAMS, infoID_Changed = PUSH_CHANGED;
 
         /// <summary>
+        /// Writes an Int32 count and then the values, which is the tail of both frame replies. A
+        /// null array is written as count 0.
+        /// </summary>
+        private static void AddValues(List<byte> d, Int32[] values)
+        {
+            if (values == null)
+            {
+                d.AddRange(BitConverter.GetBytes(0));
+                return;
+            }
+
+            d.AddRange(BitConverter.GetBytes(values.Length));
+            foreach (Int32 item in values)
+                d.AddRange(BitConverter.GetBytes(item));
+        }
+
+        /// <summary>
+        /// Reads what AddValues wrote, starting at index. The caller has already checked that the
+        /// 4 count bytes are there. When it returns false, values is left unchanged.
+        /// </summary>
+        private static bool TryReadValues(byte[] value, int index, ref Int32[] values)
+        {
+            int n = index;
+            int cnt = BitConverter.ToInt32(value, n);
+            n += 4;
+
+            // Rejects a count the remaining bytes cannot hold: with 12 bytes left, a count of 3 is
+            // read and a count of 4 returns false.
+            if (cnt > (value.Length - n) / 4)
+                return false;
+
+            // A zero or negative count gives null rather than an empty array.
+            if (cnt <= 0)
+            {
+                values = null;
+                return true;
+            }
+
+            values = new Int32[cnt];
+            for (int i = 0; i < cnt; i++)
+            {
+                values[i] = BitConverter.ToInt32(value, n);
+                n += 4;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Request for CALL_PUSH_NEWFRAMEDATA, carrying only the mix mask in four bytes;
         /// Pack_CallClosePushNewFrameData reuses this exact layout.
         /// </summary>
@@ -116,13 +164,16 @@
                 return d.ToArray();
             }
 
+            // Bytes this request takes, and so the offset at which the reply's own fields begin.
+            protected const int REQUEST_SIZE = 4;
+
             /// <summary>
             /// Accepts any buffer of at least 4 bytes and ignores bytes after them; a shorter
             /// buffer returns false and leaves mix unchanged.
             /// </summary>
             public virtual bool TryParse(byte[] value)
             {
-                int len = 4;
+                int len = REQUEST_SIZE;
 
                 if (value.Length < len)
                     return false;
@@ -167,32 +218,23 @@
             /// </summary>
             public override byte[] ToBytes()
             {
-                List<byte> d = new List<byte>();
-                d.AddRange(BitConverter.GetBytes(mix));
+                List<byte> d = new List<byte>(base.ToBytes());
                 d.AddRange(BitConverter.GetBytes(bookmark));
                 d.AddRange(BitConverter.GetBytes(dt.Ticks));
                 d.Add((byte)type);
-                int len = 0;
-                if (result != null) len = result.Length;
-                d.AddRange(BitConverter.GetBytes(len));
-                if (len > 0)
-                {
-                    foreach (Int32 item in result)
-                        d.AddRange(BitConverter.GetBytes(item));
-                }
+                AddValues(d, result);
                 return d.ToArray();
             }
 
             public override bool TryParse(byte[] value)
             {
                 // 21-byte fixed part, which is also the size of a reply that carries no values.
-                int len = 4 + 4 + 8 + 1 + 4;
-                if (value.Length < len)
-                    return false;
-
-                int n = 0;
-                mix = BitConverter.ToInt32(value, n);
-                n += 4;
+                // It is checked before the request part is read, so a short buffer changes nothing.
+                int len = REQUEST_SIZE + 4 + 8 + 1 + 4;
+                if (value.Length < len || !base.TryParse(value))
+                    return false;
+
+                int n = REQUEST_SIZE;
                 bookmark = BitConverter.ToInt32(value, n);
                 n += 4;
                 dt = new DateTime(BitConverter.ToInt64(value, n));
@@ -202,32 +244,7 @@
                 type = (FR_DATA_TYPE)(value[n]);
                 n += 1;
 
-                int cnt = BitConverter.ToInt32(value, n);
-                n += 4;
-
-                // Rejects a count the remaining bytes cannot hold. For a 33-byte buffer, (33 - 21)
-                // / 4 = 3, so a count of 3 is read and a count of 4 returns false. A negative
-                // count passes this check and takes the null branch.
-                if (cnt > (value.Length - len) / 4)
-                    return false;
-
-                if (cnt > 0)
-                {
-                    result = new Int32[cnt];
-                    for (int i = 0; i < cnt; i++)
-                    {
-                        result[i] = BitConverter.ToInt32(value, n);
-                        n += 4;
-                    }
-                }
-                else
-                {
-                    // A zero or negative count gives null rather than an empty array, which
-                    // mirrors ToBytes writing null as count 0.
-                    result = null;
-                }
-
-                return true;
+                return TryReadValues(value, n, ref result);
             }
 
         }
@@ -265,9 +282,12 @@
                 return d.ToArray();
             }
 
+            // Bytes this request takes: NeedPush, bm and mix. The reply's own fields follow them.
+            protected const int REQUEST_SIZE = 1 + 4 + 4;
+
             public override bool TryParse(byte[] value)
             {
-                int len = 1 + 4 + 4;
+                int len = REQUEST_SIZE;
                 if (value.Length < len)
                     return false;
 
@@ -318,48 +338,24 @@
             /// </summary>
             public override byte[] ToBytes()
             {
-                List<byte> d = new List<byte>();
-
-                d.AddRange(BitConverter.GetBytes(this.NeedPush));
-                d.AddRange(BitConverter.GetBytes(bm));
-                d.AddRange(BitConverter.GetBytes(mix));
+                List<byte> d = new List<byte>(base.ToBytes());
                 d.AddRange(BitConverter.GetBytes(bookmark));
                 d.AddRange(BitConverter.GetBytes(dt.Ticks));
                 d.AddRange(BitConverter.GetBytes(fromBoltIndex));
                 d.AddRange(BitConverter.GetBytes(toBoltIndex));
                 d.Add((byte)type);
-
-                if (result != null)
-                {
-                    d.AddRange(BitConverter.GetBytes(result.Length));
-                    foreach (Int32 item in result)
-                        d.AddRange(BitConverter.GetBytes(item));
-                }
-                else
-                {
-                    d.AddRange(BitConverter.GetBytes(0));
-                }
+                AddValues(d, result);
                 return d.ToArray();
             }
 
             public override bool TryParse(byte[] value)
             {
-                // 34-byte fixed part: 1 + 4 + 4 + 4 + 8 + 4 + 4 + 1 + 4.
-                int len = 1 + 4 + 4 + 4 + 8 + 4 + 4 + 1+ 4 ;
-                if (value.Length < len)
-                    return false;
-
-                int n = 0;
-
-
-                this.NeedPush = BitConverter.ToBoolean(value, n);
-                n++;
-
-                bm = BitConverter.ToInt32(value, n);
-                n += 4;
-
-                mix = BitConverter.ToInt32(value, n);
-                n += 4;
+                // 34-byte fixed part: the 9 request bytes, then 4 + 8 + 4 + 4 + 1 + 4.
+                int len = REQUEST_SIZE + 4 + 8 + 4 + 4 + 1 + 4;
+                if (value.Length < len || !base.TryParse(value))
+                    return false;
+
+                int n = REQUEST_SIZE;
 
                 bookmark = BitConverter.ToInt32(value, n);
                 n += 4;
@@ -376,30 +372,7 @@
                 type = (FR_DATA_TYPE)(value[n]);
                 n += 1;
 
-                int cnt = BitConverter.ToInt32(value, n);
-                n += 4;
-
-                // Same bound as the new-frame reply: a 46-byte buffer allows (46 - 34) / 4 = 3
-                // values, and a larger count returns false.
-                if (cnt > (value.Length - len) / 4)
-                    return false;
-
-                if (cnt > 0)
-                {
-                    result = new Int32[cnt];
-                    for (int i = 0; i < cnt; i++)
-                    {
-                        result[i] = BitConverter.ToInt32(value, n);
-                        n += 4;
-                    }
-                }
-                else
-                {
-                    // A zero or negative count leaves result null.
-                    result = null;
-                }
-
-                return true;
+                return TryReadValues(value, n, ref result);
             }
         }
 
@@ -483,11 +456,14 @@
                 return d.ToArray();
             }
 
+            // Bytes this request takes: NeedPush and four Int32s. The reply's own fields follow.
+            protected const int REQUEST_SIZE = 1 + 4 + 4 + 4 + 4;
+
             public override bool TryParse(byte[] value)
             {
                 // This local len shadows the field of the same name, which is why the field is
                 // assigned through this.len below.
-                int len = 1 + 4 + 4 + 4 + 4;
+                int len = REQUEST_SIZE;
 
                 if (value.Length < len)
                     return false;
@@ -535,13 +511,7 @@
             /// </summary>
             public override byte[] ToBytes()
             {
-                List<byte> d = new List<byte>();
-
-                d.AddRange(BitConverter.GetBytes(NeedPush));
-                d.AddRange(BitConverter.GetBytes(len));
-                d.AddRange(BitConverter.GetBytes(mix));
-                d.AddRange(BitConverter.GetBytes(fromBoltNo));
-                d.AddRange(BitConverter.GetBytes(toBoltNo));
+                List<byte> d = new List<byte>(base.ToBytes());
                 d.AddRange(BitConverter.GetBytes(edit_position));
 
 
@@ -562,27 +532,12 @@
             public override bool TryParse(byte[] value)
             {
                 // 25-byte fixed part: the 17 request bytes, then edit_position and the count.
-                int len = 1 + 4 + 4 + 4 + 4 + 4 + 4;
-
-                if (value.Length < len)
-                    return false;
-
-                int n = 0;
-
-                NeedPush = BitConverter.ToBoolean(value, n);
-                n++;
-
-                this.len = BitConverter.ToInt32(value, n);
-                n += 4;
-
-                mix = BitConverter.ToInt32(value, n);
-                n += 4;
-
-                fromBoltNo = BitConverter.ToInt32(value, n);
-                n += 4;
-
-                toBoltNo = BitConverter.ToInt32(value, n);
-                n += 4;
+                int len = REQUEST_SIZE + 4 + 4;
+
+                if (value.Length < len || !base.TryParse(value))
+                    return false;
+
+                int n = REQUEST_SIZE;
 
                 edit_position = BitConverter.ToInt32(value, n);
                 n += 4;
